The end-of-day tests check what a finished day produces (the level-up and its skill gem, the new season and new-year gem, the thief's countdown, the high score, a discounted sword), but only while the same session is still running. Apart from the board's contents, nothing checks that these outcomes survive a save and a fresh start. If one of them were not saved, or were granted a second time on reload, no test would notice. Each of these outcomes needs a check after a new start, including the undiscounted case and a thief set before the restart.

Today every test here ends its day and asserts on the live objects. The level-up test reads `Blacksmith.Instance.getLevel()` and `getSkillGemNumber()` right after the recap. The season test reads `session.getSeasonId()`, the thief count and the gem total in the same run. The lower-score test reads session id 6 and a thief count of -1, also without a restart. Only the board test saves and restarts, and it covers just the weapon, the gun minerals and the molds. Saving and loading is where day-to-day state most easily goes wrong: a field that is never written, a reward granted again when the game starts, a flag that is read but never set. The file's purpose is the end of the day, and a new start is the moment when that end is read back.

The save-restart-board sequence already appears twice: in the `Day` helper (`Game.Instance.saveGame(); Play.Restart(); Play.ToBoard();`) and in the board test. I am about to use it about five more times, so I give it a helper, `Reload`, next to `Sell`, and both existing places call it. The lower-score test is the one place that restarts without saving, and it stays that way on purpose. It writes the high score to `PlayerPrefs` and restarts only to have the game pick that score up. Saving at that point would change what the test sets up.

Pressing Next on a recap with nothing left to open is `Play.Do("click btRecapNext", "wait 2")` in the lower-score test. The new tests do it two more times, so it gets a small `Next` helper, and the lower-score test uses it too. The season test does not use `Next`. There, Next is chained after the chest clicks in one `Play.Do` call, and splitting that call would only add noise.

The season test is where the biggest outcomes pile up: season id 1, one extra skill gem from the new-year popup, and a thief at 2. After the bet popup is asserted, I save and restart and assert all three again. The gem total matters most. A new start that runs the new-year check again would leave the count at `gems + 2`. Asserting exactly `gems + 1` pins down that the reward is given once per year, not once per load. The season id must still be 1 after loading, and the thief count must still be 2, so the countdown is stored and not recomputed.

The lower-score test ends with the thief gone (-1) and the stored high score untouched at 99999. After its bet check I add a new start and assert session id 6, a thief count of -1, and a high score of 99999. The -1 case matters because a loader could treat any non-positive count as "no thief". If it wrote 0 back, a later `validateThief(0, -1)`-style flow might behave differently. Session id 6 confirms that the day moved forward and was saved that way. I put the restart after `displayPopupBetInit` and its null assertion, so those checks still run on exactly the state they ran on before.

For the level-up I do not touch the fast-button test. It checks time scales and recap text, and a restart in the middle of it would muddy that. I add a separate case that starts the same way: `CustomersTests.Day(3, 5)`, plus 25 XP so the sale crosses into level 2. Then it forges and drags the sword to Npc3, waits 6, and sends `OnMouseDown` to `btRecapFast`. It also waits the same 0.2 s, which is where the other test shows the recap as finished. I use the fast path and not `Sell`'s 15 s, because the fast-button test only shows that the level-up recap has finished in that way. A level-up recap might outlast `Sell`'s wait.

In that case I record `getXp()` once the recap is done, press Next, and assert session 6. Then I restart and assert level 2, exactly one skill gem, and the same XP. If the loader rebuilt the level from XP and granted gems again for each level it passed, the count would become 2. If XP were saved before the sale's gain was applied, the value would differ from the one recorded. Both would be real bugs, and a live-session assertion catches neither.

A thief set before a new start is a different path from one set on the day that ends. The season test sets the thief and sells in the same run. I add a case that calls `validateThief(3, 0)`, restarts at once, and asserts 3. Then it sells, presses Next and asserts 2, and restarts again and asserts 2. So a thief is saved whether or not his countdown has started. The first restart reuses the saved day from `CustomersTests.Day(3, 5)`, which already includes Npc3 waiting: the lower-score test restarts from that same save and still sells to Npc3. Saving again only adds the thief.

The board test checks a discounted sword: `isDiscount()` and the discount sprite's renderer both true. A loader that always turned the discount on would pass it. I add the other side: the same forged sword with no `setDiscount` call, restarted, is read back as a sword of quality 15 with the discount off and the sprite off. I assert the two separately, so a failure says which one is wrong. The discounted case uses one conjunction that cannot tell them apart, and I leave that assertion as it is.

Here is what these cases show, with concrete values. The thief case is set to 3 and restarted. Today nothing reads the count after a restart, so a loader that dropped it (back to, say, -1) would go unnoticed. Now the assertion expects 3, then 2 after Next, then 2 again after the second restart. In the season case, today's last gem assertion is `gems + 1` in the live run. Now the same `gems + 1` must hold after the restart, and a second grant on load would give `gems + 2` and fail.

Some edge cases need care. `Play.ToBoard()` after a restart may bring back the season-change or bet popups. The new assertions read only model values (session id, season id, thief days, gem count, level, XP, the high score in `PlayerPrefs`), never popup contents, so an open popup does not affect them. The level-up case presses Next before restarting, so it saves the start of day 6 and not a half-finished recap. Each new case ends with `Assert.Empty(Engine.Errors)`, as the others do, so an exception while loading also fails.

Nothing existing is loosened. Every assertion stays where it was, and the new ones come after the old ones in the same tests. `Day` and the board test use `Reload`, which does exactly the three calls they did in the same order, so their behaviour is the same. The file's header comment lists what the file covers, and I extend it to mention the read-back of a finished day's outcomes.

I leave out a within-season restock check after a new start. The file asserts restocking only across a season change, and I do not know that a normal day restocks. I also leave out a score check after the restart, because the current score may reset with the day, so such an assertion could be wrong for reasons that have nothing to do with saving.

Together the cases pin down that a finished day's level, XP and skill gems, its season and new-year gem, its thief count in all three states (set, counting down, gone), the stored high score and both discount states all come back the same after a new start, and that no reward is granted a second time when loading.

@@ -1,5 +1,6 @@
 // The end of the day, the rest: the recap's fast button, a level up with its skill gem, the high score, the chests,
-// the next day's season, new-year gem, thief, bet and shop stock, the board read back at a new start.
+// the next day's season, new-year gem, thief, bet and shop stock, the board read back at a new start, and what
+// a finished day leaves (day, level, gems, season, thief, high score and discount) read back at a new start too.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,17 +17,26 @@
 		Blacksmith.Instance.addXp(xp);
 		for (int i = 0; i < days; i++) Blacksmith.Instance.addOneDayFromBeginning();
 		Blacksmith.Instance.hasSeenContract = true;
+		Reload();
+	}
+
+	/// <summary>A sword sold to the waiting customer; the recap has run its course.</summary>
+	static void Sell(int customer = 3)
+	{
+		Weapon w = CustomersTests.Forge(Constants.WEAPON_ID.SWORD);
+		Play.Do("drag " + w.name + " Npc" + customer + "(Clone)", "wait 15");
+	}
+
+	/// <summary>The game saved and started anew, back on the board; what follows is what was read back.</summary>
+	static void Reload()
+	{
 		Game.Instance.saveGame();
 		Play.Restart();
 		Play.ToBoard();
 	}
 
-	/// <summary>A sword sold to the waiting customer; the recap has run its course.</summary>
-	static void Sell(int customer = 3)
-	{
-		Weapon w = CustomersTests.Forge(Constants.WEAPON_ID.SWORD);
-		Play.Do("drag " + w.name + " Npc" + customer + "(Clone)", "wait 15");
-	}
+	/// <summary>Next pressed on a recap with nothing left to open; the next day has begun.</summary>
+	static void Next() { Play.Do("click btRecapNext", "wait 2"); }
 
 	/// <summary>
 	/// A snapshot of the elements for sale. Unity makes a destroyed object compare equal to null,
@@ -96,6 +106,12 @@
 		Play.Do("click buttonOk", "wait 1", "click btPlay", "wait 3");
 		// At 1400 XP, play on the new day opens the bet popup.
 		Assert.NotNull(Game.Instance.currentPopup.GetComponent<PopupBetInit>());
+		// The new season, the new-year gem (given once, not again on loading) and the thief's count are
+		// read back at a new start.
+		Reload();
+		Assert.Equal(1, Game.Instance.session.getSeasonId());
+		Assert.Equal(gems + 1, Blacksmith.Instance.getSkillGemNumber());
+		Assert.Equal(2, Game.Instance.getThiefNbDays());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -112,13 +128,56 @@
 		Sell();
 		Assert.Null(GameHost.Find("newHighscore"));
 		Assert.Equal(99999, PlayerPrefs.GetInt("highScore"));
-		Play.Do("click btRecapNext", "wait 2");
+		Next();
 		Assert.Equal(6, Game.Instance.session.getId());
 		Assert.Null(GameHost.Find("seasonChangeVIewPrefab(Clone)"));
 		Assert.Equal(-1, Game.Instance.getThiefNbDays());
 		Game.Instance.displayPopupBetInit();
 		// Below level seven, asking for the bet popup opens nothing.
 		Assert.Null(Game.Instance.currentPopup);
+		// A new start keeps the day, the thief's -1 and the higher stored high score.
+		Reload();
+		Assert.Equal(6, Game.Instance.session.getId());
+		Assert.Equal(-1, Game.Instance.getThiefNbDays());
+		Assert.Equal(99999, PlayerPrefs.GetInt("highScore"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ALevelUpsLevelSkillGemAndXpAreReadBackAtANewStartWithoutASecondGem()
+	{
+		CustomersTests.Day(3, 5);
+		// As in the fast-button case, the 25 extra XP make the sale cross into level 2.
+		Blacksmith.Instance.addXp(25);
+		Weapon w = CustomersTests.Forge(Constants.WEAPON_ID.SWORD);
+		Play.Do("drag " + w.name + " Npc3(Clone)", "wait 6");
+		Engine.Send(GameHost.Find("btRecapFast"), "OnMouseDown");
+		Play.Do("wait 0.2");
+		int xp = Blacksmith.Instance.getXp();
+		Next();
+		Assert.Equal(6, Game.Instance.session.getId());
+		Reload();
+		Assert.Equal(6, Game.Instance.session.getId());
+		Assert.Equal(2, Blacksmith.Instance.getLevel());
+		// The level's gem was given once, in the recap; the new start gives none more.
+		Assert.Equal(1, Blacksmith.Instance.getSkillGemNumber());
+		Assert.Equal(xp, Blacksmith.Instance.getXp());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AThiefSetBeforeANewStartIsReadBackAndStillCountsDown()
+	{
+		// The thief is set to three days and the game started anew before the day ends.
+		CustomersTests.Day(3, 5);
+		Game.Instance.validateThief(3, 0);
+		Reload();
+		Assert.Equal(3, Game.Instance.getThiefNbDays());
+		Sell();
+		Next();
+		Assert.Equal(2, Game.Instance.getThiefNbDays());
+		Reload();
+		Assert.Equal(2, Game.Instance.getThiefNbDays());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -128,9 +187,7 @@
 		CustomersTests.Day(3, 5);
 		// The forged sword is marked as discounted before the save.
 		CustomersTests.Forge(Constants.WEAPON_ID.SWORD).setDiscount(true);
-		Game.Instance.saveGame();
-		Play.Restart();
-		Play.ToBoard();
+		Reload();
 		Weapon w = Game.Instance.board.getSlot((short)0).GetComponentsInChildren<Weapon>(false).Single();
 		Assert.Equal((short)Constants.WEAPON_ID.SWORD, w.getType());
 		Assert.Equal(15, w.getQuality());
@@ -141,4 +198,19 @@
 		Assert.Equal(3, Game.Instance.board.slotMolds.getMolds().Count());
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AnUndiscountedSwordIsReadBackUndiscounted()
+	{
+		CustomersTests.Day(3, 5);
+		// The same forged sword, left at its price before the save.
+		CustomersTests.Forge(Constants.WEAPON_ID.SWORD);
+		Reload();
+		Weapon w = Game.Instance.board.getSlot((short)0).GetComponentsInChildren<Weapon>(false).Single();
+		Assert.Equal((short)Constants.WEAPON_ID.SWORD, w.getType());
+		Assert.Equal(15, w.getQuality());
+		Assert.False(w.isDiscount());
+		Assert.False(w.discountSprite.renderer.enabled);
+		Assert.Empty(Engine.Errors);
+	}
 }
